Refreshing the special-sale row while it is already open throws away all three cards, builds new ones and jumps the row back to its start. A player who has scrolled to slot 3 loses their place on every refresh, and the scroll area is switched off and on each time. A refresh of a row that is already up should update the cards where they stand and keep the scroll position. Opening the row after it has been cleared should still build fresh cards and begin at the start. Slots without sale data must still show an empty card.

UpdateUI has only one way of working today. It initializes the pool, calls ClearData, fetches the sale list, creates a card for each slot from 1 to 3 and then calls Reposition. Reposition lays out the table, resets the scroll view and toggles the scroll view's game object off and on. Nothing in that sequence asks whether the row is already up, so a refresh costs the same as a first opening and looks the same to the player.

The visible fault is the scroll reset. ResetPosition is right when the row has just been built, because there is no earlier position worth keeping. On a refresh it is wrong: the number of cards is fixed at ARTIFACT_SPECIAL_SALE_COUNT, so the row has the same three slots before and after, and the position the player chose still makes sense. The full teardown is the second half of the problem, since replacing the cards is what makes the hide-then-show step necessary at all.

The view already holds what it needs to tell the two situations apart. _itemDict maps each slot number to its card, and the loop uses Add with keys 1, 2 and 3 on every call, which only works because ClearData empties the dictionary first. So three entries mean a complete row that has not been cleared, and any other count means a row that has to be built. I would rather test that count than add a separate flag, because a flag could drift from the dictionary. The count also handles a build that stopped halfway: with one or two entries, the next UpdateUI clears and starts over.

The calling side fits this. The store dialog calls both specialSaleView.ClearData() and specialSaleView.UpdateUI(), and the header comment says ClearData runs when the dialog is hidden. After a hide the dictionary is empty, so the next UpdateUI builds fresh cards and begins at the start as it does now. Neither signature changes. What a caller does notice is that a second UpdateUI with no ClearData between no longer rewinds the row.

For a refresh, each existing card gets ClearData followed by SetData. The order matters. The header says a card drops its timer subscription on clearing, so calling SetData alone on a live card would probably leave it subscribed twice. I considered rebinding only the slots whose data differs, but the payload may well update its sale objects in place, and comparing references would then miss a real change. Three rebinds are cheap, so every slot is rebound.

Another option is to keep the rebuild, remember the scroll offset and put it back afterwards. That still discards cards that are about to be recreated for the same slots, and it still needs the toggle. Rebinding in place removes the cause instead of covering the symptom. The table is still laid out on a refresh, because a filled card and an empty one may differ in size. The scroll reset and the toggle belong only to a newly built row, so Reposition has to split into those two parts.

Take a list holding sales for slots 1 and 3. On a first call both the present code and the new code create three cards, with slot 2 given null, and scroll to the start. Now suppose the player scrolls along, slot 3 drops out of the list and UpdateUI runs again. Today three new cards are created, slots 2 and 3 get null, and the row jumps back. With the change the count is 3, so the same three cards are rebound with data, null and null, and the scroll view is not reset. If the list itself is null on that second call, all three cards get null and the row stays where it is.

One thing needs checking in the card class: SetData(null) on a card that showed a sale a moment ago must wipe the old contents. Cards come from a pool and are cleared before going back, so the class is probably written for reuse, but this path depends on it more directly than before.

A test should pin down that two UpdateUI calls in a row keep the same three card objects and the same scroll position, and that ClearData between them gives a fresh build at the start. It should cover a slot going from filled to empty and back, a null list on refresh, and a single timer subscription per card after several refreshes. The header comment also has to change, since it says UpdateUI always clears and rebuilds.

@@ -1,8 +1,9 @@
 /*
  * Builds the special-sale row as three slot cards numbered 1 to 3. Each card shows the sale data
- * whose Slot matches its number, or an empty card if none does. UpdateUI initializes the pool,
- * clears the previous cards and builds new ones. The owning dialog calls ClearData when it is
- * hidden, so each card drops its timer subscription.
+ * whose Slot matches its number, or an empty card if none does. The first UpdateUI after the row
+ * was cleared builds the cards and scrolls to the start. Later calls rebind the same cards in
+ * place and keep the scroll position. The owning dialog calls ClearData when it is hidden, so each
+ * card drops its timer subscription and the next UpdateUI builds a fresh row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,24 +17,42 @@
     public GameObject itemPrefab;
     public GameObject itemRoot;
 
+    // Cards of the current row by slot number. Empty before the first build and after ClearData.
     private Dictionary<int, ArtifactSpecialSaleItemRenderer> _itemDict = new Dictionary<int, ArtifactSpecialSaleItemRenderer>();
     private GameObjectPool _itemPool = new GameObjectPool();
     #region public
     public void UpdateUI()
     {
-        Initialize();
-        ClearData();
+        // Only a complete row can be refreshed in place. Anything less, such as a build that
+        // stopped halfway, is cleared and built again.
+        bool isNewRow = _itemDict.Count != ARTIFACT_SPECIAL_SALE_COUNT;
+        if (isNewRow)
+        {
+            Initialize();
+            ClearData();
+        }
 
         List<ArtifactSpecialSaleData> dataList = ArtifactSalePayload.Instance.GetArtifactSpecialSaleDataList();
-        // Three cards are created even when the list is null or shorter, so the layout keeps its
+        // All three cards are shown even when the list is null or shorter, so the layout keeps its
         // size. A slot number with no matching data passes null.
         for (int i = 1; i <= ARTIFACT_SPECIAL_SALE_COUNT; ++i)
         {
-            ArtifactSpecialSaleItemRenderer itemRenderer = CreateItemRenderer(dataList == null ? null : dataList.Find(x => x.Slot == i));
-            _itemDict.Add(i, itemRenderer);
+            ArtifactSpecialSaleData saleData = dataList == null ? null : dataList.Find(x => x.Slot == i);
+            if (isNewRow)
+            {
+                _itemDict.Add(i, CreateItemRenderer(saleData));
+            }
+            else
+            {
+                RefreshItemRenderer(_itemDict[i], saleData);
+            }
         }
 
-        Reposition();
+        RepositionTable();
+        if (isNewRow)
+        {
+            ResetScrollView();
+        }
     }
 
     private void Initialize()
@@ -57,10 +76,15 @@
     #endregion
 
     #region private
-    private void Reposition()
+    private void RepositionTable()
     {
         table.repositionNow = true;
         table.Reposition();
+    }
+
+    // Only for a newly built row: a refresh must not move the row under the player.
+    private void ResetScrollView()
+    {
         scrollView.ResetPosition();
         //need to hide then show! otherwise contents inside will loss
         scrollView.gameObject.SetActive(false);
@@ -75,5 +99,12 @@
         itemRenderer.SetData(saleData);
         return itemRenderer;
     }
+
+    private void RefreshItemRenderer(ArtifactSpecialSaleItemRenderer itemRenderer, ArtifactSpecialSaleData saleData)
+    {
+        // Drops the old timer subscription first, so the card never holds two.
+        itemRenderer.ClearData();
+        itemRenderer.SetData(saleData);
+    }
     #endregion
 }
